A short-label-chain row offers its leading text and its three links only as separate text and URL columns. To understand one component, a user has to read seven cells and match each link text to its URL by eye. A link with a text but no URL, or the reverse, is easy to miss.

The row should also offer each link as one readable text, the whole chain's wording on one line, and a note of which links are half filled and what they lack. Where there is nothing to show, these give "-". The existing columns must keep their present values.

The row item hands a short label chain to the grid one field at a time. There is one plain text, text_text_1, and then three pairs of link text and URL. Each URL getter, such as url_link_1, reads a single editor field and returns its ToString. The comment on text_text_1 says that the text and link getters all follow that pattern, with no "-" for a missing value. Nothing in these lines puts the fields back together.

That matters because a short label chain is one thing to the person who set it up. The text and its links are a single unit, and a link only works as a pair. With the fields spread over seven columns, the grid answers what the second URL is, but it does not answer what this chain says or whether it is finished. The user has to do that joining by eye, on every row.

Take a row where text_text_1 is "Spring", link 1 is "Home" with URL "m/home", link 2 is "Sale" with no URL, and link 3 is empty. Today that is spread over seven values: "Spring", "Home", "m/home", "Sale" and three with nothing useful in them. The flaw is the missing URL of link 2, and the only sign of it is one cell that holds no address. No value says that anything is wrong.

I want three kinds of combined value. The first is each link as one text, so link_1 for that row reads "Home（m/home）". The second is the chain on one line, where labelchain reads "Spring | Home | Sale". The third is labelchaingap, which reads "链接2缺少网址" and so names both the link and the half it lacks. Link 3 appears nowhere in that last value, because a link that is entirely empty is simply unused.

The first choice is whether to change the existing getters or add new ones. Turning text_link_2 into a combined text would save columns, but those names are probably bound in the grid's column definitions, and the control also works with these items directly: it casts a search key to this type and builds lists of them. Code of that kind may well want the bare URL. I therefore leave the single-field getters exactly as they are and put the combined ones beside them.

The second choice is where the joining lives. It could sit in the grid, with a template that binds two fields per cell. But this class already holds the display text for each column, so a rule such as "half filled means one side is present and the other is not" belongs here. Kept in one place, the rule also gives the same answer to every column that uses it.

The combined getters need a firm idea of "missing", and the single-field getters do not offer one, since they call ToString on whatever they find. I do not want to build on text_link_1 and its siblings for that reason. A small helper, GetChainPart, takes the DataReaderValue itself and returns an empty string when Value is null or DBNull. Otherwise it returns the trimmed text. After that every check is a plain length test.

Trimming is a deliberate part of this. A URL that holds only spaces looks empty in a cell and leads nowhere, so it should count as missing. If link 2 has the URL "  ", url_link_2 still returns those two spaces as it does now, while link_2 reads "Sale（缺少网址）" and the gap column names link 2. The trimmed form is used only for the combined display, so nothing that is read through the old getters changes.

For a single link there are four cases, and GetLinkDesc covers them all. Both halves give the text with the URL in full-width brackets. A text alone gives "Sale（缺少网址）", and a URL alone gives "缺少文字（m/sale）", so the position of the words shows which half is absent. Neither half gives "-", which is the placeholder the class description already names for missing values. The values go in as format arguments, so a brace inside a label or a URL does no harm.

The one-line chain works on wording only. It takes text_text_1 and the three link texts in order, drops the empty ones and joins the rest with " | ". Dropping them avoids results such as "Spring |  | Sale". A link that has only a URL adds nothing to this line, because it has no wording to show, but the gap column reports it. A chain with no wording at all gives "-", even if a URL is stored.

The gap column deliberately says little. It reports a link only when exactly one half is present, which is what the comparison of hastext and hasurl expresses. It does not complain about an empty text_text_1, nor about using fewer than three links, because I know of no rule here that makes those mandatory and a false warning would be worse than silence. Several gaps are joined with "，", so links 1 and 3 without a text give "链接1缺少文字，链接3缺少文字". With no gap, and also with an empty chain, the value is "-".

Two comments have to follow the code. The one on text_text_1 says the pattern without a fallback holds for all the text and link getters after it, which stops being true once link_1 stands among them. I narrow it to the text_link_n and url_link_n getters and say that the combined ones do fall back. The description at the top of the class gets a sentence on the combined columns, since it otherwise speaks only of setup columns and metric columns.

The helpers go after the end of the metrics region, because they have nothing to do with metrics. They are private and static, as they depend only on the values passed in. The combined values are computed on each read from the row, as the other getters do, so there is no extra state to keep in step when a link changes. The cost is a few more field reads per cell, which is negligible next to the drawing of the grid.

A test should build a row with the example above and check link_1, link_2, link_3, labelchain and labelchaingap against the texts given here. It should also cover a URL without a text, a URL made of spaces, DBNull in both halves of a link, and a row with nothing filled in, where all five give "-". Finally it should confirm that url_link_1 still returns the stored value untouched. Showing the new values still needs grid columns bound to these names, and that has to be arranged where the columns are defined.

@@ -6,6 +6,8 @@
  * there are no fields to keep in sync. Setup columns turn raw values into text: error codes become
  * messages, enum codes become descriptions, and missing values become "-". Metric columns pass
  * through DisplayHelper as counts, decimals or percentages, depending on the column.
+ * The link_n, labelchain and labelchaingap columns combine the text and URL fields of the chain,
+ * so that one cell can show a whole link, the wording of the chain or its half-filled links.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Returns the field's ToString with no "-" fallback for missing values. The same pattern
-        /// is used by all seven text and link getters that follow.
+        /// is used by the text_link_n and url_link_n getters that follow. The getters that combine
+        /// these fields (link_n, labelchain and labelchaingap) do fall back to "-".
         /// </summary>
         public string text_text_1
         {
@@ -143,6 +146,16 @@
             }
         }
         /// <summary>
+        /// The first pair as one text. link_2 and link_3 do the same for the other two pairs.
+        /// </summary>
+        public string link_1
+        {
+            get
+            {
+                return GetLinkDesc(this[ComponentShortlabelchainEditor.Text_link_1], this[ComponentShortlabelchainEditor.Url_link_1]);
+            }
+        }
+        /// <summary>
         /// Second text and URL pair, read the same way as the first.
         /// </summary>
         public string text_link_2
@@ -159,6 +172,13 @@
                 return this[ComponentShortlabelchainEditor.Url_link_2].ToString();
             }
         }
+        public string link_2
+        {
+            get
+            {
+                return GetLinkDesc(this[ComponentShortlabelchainEditor.Text_link_2], this[ComponentShortlabelchainEditor.Url_link_2]);
+            }
+        }
         /// <summary>
         /// Third text and URL pair, read the same way as the first two.
         /// </summary>
@@ -174,6 +194,49 @@
             get
             {
                 return this[ComponentShortlabelchainEditor.Url_link_3].ToString();
+            }
+        }
+        public string link_3
+        {
+            get
+            {
+                return GetLinkDesc(this[ComponentShortlabelchainEditor.Text_link_3], this[ComponentShortlabelchainEditor.Url_link_3]);
+            }
+        }
+
+        /// <summary>
+        /// The wording of the chain on one line: text_text_1 and then the link texts in order,
+        /// joined with " | ". Empty parts are left out. A chain without any wording gives "-".
+        /// </summary>
+        public string labelchain
+        {
+            get
+            {
+                string[] parts =
+                {
+                    GetChainPart(this[ComponentShortlabelchainEditor.Text_text_1]),
+                    GetChainPart(this[ComponentShortlabelchainEditor.Text_link_1]),
+                    GetChainPart(this[ComponentShortlabelchainEditor.Text_link_2]),
+                    GetChainPart(this[ComponentShortlabelchainEditor.Text_link_3])
+                };
+                string chain = string.Join(" | ", parts.Where(p => p.Length > 0));
+                return chain.Length > 0 ? chain : "-";
+            }
+        }
+
+        /// <summary>
+        /// Names each link that has a text but no URL, or a URL but no text. Links that are
+        /// complete or entirely empty are not mentioned. Without any such gap the result is "-".
+        /// </summary>
+        public string labelchaingap
+        {
+            get
+            {
+                List<string> gaps = new List<string>();
+                AddLinkGap(gaps, 1, this[ComponentShortlabelchainEditor.Text_link_1], this[ComponentShortlabelchainEditor.Url_link_1]);
+                AddLinkGap(gaps, 2, this[ComponentShortlabelchainEditor.Text_link_2], this[ComponentShortlabelchainEditor.Url_link_2]);
+                AddLinkGap(gaps, 3, this[ComponentShortlabelchainEditor.Text_link_3], this[ComponentShortlabelchainEditor.Url_link_3]);
+                return gaps.Count > 0 ? string.Join("，", gaps) : "-";
             }
         }
 
@@ -1151,5 +1214,50 @@
             return (MyConvert.ToDouble(obj).ToString("#,#") + "/日");
         }
         #endregion
+
+        /// <summary>
+        /// Joins a link text and its URL as "text（url）". A missing half is replaced by a short
+        /// note, and a link with neither half gives "-".
+        /// </summary>
+        private static string GetLinkDesc(DataReaderValue text, DataReaderValue url)
+        {
+            string linktext = GetChainPart(text);
+            string linkurl = GetChainPart(url);
+            if (linktext.Length == 0 && linkurl.Length == 0)
+            {
+                return "-";
+            }
+
+            return string.Format("{0}（{1}）",
+                linktext.Length > 0 ? linktext : "缺少文字",
+                linkurl.Length > 0 ? linkurl : "缺少网址");
+        }
+
+        /// <summary>
+        /// Adds a message to gaps when exactly one half of the link is filled in.
+        /// </summary>
+        private static void AddLinkGap(List<string> gaps, int index, DataReaderValue text, DataReaderValue url)
+        {
+            bool hastext = GetChainPart(text).Length > 0;
+            bool hasurl = GetChainPart(url).Length > 0;
+            if (hastext != hasurl)
+            {
+                gaps.Add(string.Format("链接{0}{1}", index, hastext ? "缺少网址" : "缺少文字"));
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text of one chain field. Null, DBNull and blank values all give an empty
+        /// string, so callers only need to check the length.
+        /// </summary>
+        private static string GetChainPart(DataReaderValue data)
+        {
+            if (data.Value == null || data.Value.Equals(DBNull.Value))
+            {
+                return "";
+            }
+
+            return data.ToString().Trim();
+        }
     }
 }
